The CDP client throws away every message that is not the reply it is waiting for, and its own comment admits that any event arriving before the reply is lost. Anything that needs to react to page events during a call, such as a load finishing, a console message or a target detaching, has no way to see them. A caller should be able to opt in and receive each event read while a call waits, in order, with its method name, parameters and session id. Existing callers that don't opt in must behave exactly as they do now.

Today `CdpClient.Call` sends one request, then reads whole messages in a loop, joining fragments into a `MemoryStream` until `EndOfMessage`. Each message is parsed into a `JsonDocument`. A single condition then decides whether to keep it: if the root has no `id` property, or the `id` differs from the one just issued, the loop continues. That one test covers two different things. It drops replies to other calls, and it drops CDP events, which carry `method` and usually `params` but no `id`. The comment above the test says so plainly: any event that arrives before the matching reply is lost.

This matters because the client is the only thing reading the socket while a call is in flight. A protocol event can be emitted between sending `Runtime.evaluate` and receiving its result, and nothing else will ever read it. A caller that wants to know that a page fired its load event or that a console message appeared would have to open a second connection or poll. Neither is reasonable when the information already passes through this loop and is discarded.

I want an opt-in hook. `CdpClient` uses a primary constructor taking a `ClientWebSocket`. I'll add a second, optional parameter, an `Action<CdpEvent>?` defaulting to null. Existing construction as `new CdpClient(socket)` still compiles and behaves the same: with no handler, events are dropped exactly as now. I prefer a constructor-level handler to a per-call parameter on `Call`. Events belong to the connection rather than to one request, and a caller that makes several calls on one client shouldn't have to pass the same handler to each. I also prefer a plain callback to queuing events inside the client. A queue would need its own size limit and a drain method, and the caller would still have to remember to read it. A callback hands each event over in arrival order, at the moment it is read, with no state kept in the client.

For the payload I'll add a small record, `CdpEvent`, holding the method name, the params element and an optional session id. The record sits next to `CdpTarget`, which already maps CDP JSON. The params element has to be cloned, because the `JsonDocument` is disposed at the end of each loop iteration by its `using`. The existing reply path already clones `result` for the same reason. When an event has no `params`, I pass `default(JsonElement)`, whose `ValueKind` is `Undefined`. I'd rather the record's comment say that than invent an empty object. Session id is read only when `sessionId` is present and is a string. Otherwise it is null, which is the normal case for events on the target's own session.

The condition has to be split in two. If the message has no `id`, it is an event. It goes to the handler when one exists and it has a string `method`, and the loop continues either way. If it has an `id` that differs from ours, it is a reply to another call and is still thrown away, as before. Only after both checks does the existing error and result handling run, and that stays exactly as it is. A message with neither `id` nor a string `method` is skipped silently, just as today.

There are a few edge cases. A handler that throws will unwind out of `Call` with that exception, because the invocation sits inside the loop with no catch around it. I think that's right for an opt-in hook: swallowing the failure would hide caller bugs. The comment at the check will say so, so nobody is surprised. The handler runs on whatever thread the receive continuation resumes on, before the reply is returned. A slow handler therefore delays the result, which is the honest consequence of reading one socket in one loop. Events that arrive after the matching reply are not read by this call. They remain in the socket and will be seen by the next `Call`, in order.

Here are concrete values. Suppose a call to `Runtime.evaluate` receives id 3. Before its reply, the socket delivers `{"method":"Page.loadEventFired","params":{"timestamp":1.5}}`. Under the present lines that message has no `id`, the combined test is true, and it is dropped. Under the new lines the handler receives a `CdpEvent` with method `Page.loadEventFired`, a params element whose `timestamp` is 1.5, and a null session id. Then the loop continues. If instead `{"id":2,"result":{}}` arrives, both versions skip it, because 2 is not 3. Finally `{"id":3,"result":{"result":{"type":"number","value":4}}}` is returned as the cloned `result` in both versions.

Besides the class, the header comment describes the client as reading messages "until the reply with the same id arrives". That stays true, but it should mention that events met along the way can go to a handler. The comment above the id check claims events are lost, which becomes false when a handler is supplied. It needs rewriting, and the replies-to-other-calls half of it moves down to the second check. `Options`, `CdpTarget` and `EcwSession` are untouched. The code that builds a client for `Runtime.evaluate` passes only the socket and keeps today's behaviour.

A test should fake a socket, or run against a loopback socket, and deliver three messages: an event with params and a `sessionId`, a reply to another id, and then the matching reply. It should assert that the handler saw exactly one event, with the right method, params and session id. It should also check that the returned element equals the matching `result`, and that constructing the client without a handler returns the same result without error. A second case should deliver an event with no params and check that the handler sees `ValueKind.Undefined`. A third should make the handler throw and confirm that `Call` surfaces that exception.

No import is needed. `JsonValueKind` and `JsonElement` come from `System.Text.Json`, which the file already uses, and `Action<T>` is in the base library.

@@ -2,8 +2,9 @@
  * Talks to a WebView2 target over the Chrome DevTools Protocol and turns command-line flags into
  * launch settings. CdpTarget maps the JSON fields of a CDP target description. CdpClient sends one
  * request over an already-connected socket and keeps reading messages until the reply with the
- * same id arrives. Options.Parse validates flags against the build channel and picks a launcher
- * profile, and EcwSession pairs the resulting options with bridge state.
+ * same id arrives, passing any events read along the way to an optional handler. Options.Parse
+ * validates flags against the build channel and picks a launcher profile, and EcwSession pairs the
+ * resulting options with bridge state.
  */
 using System.Globalization;
 using System.Net.WebSockets;
@@ -20,7 +21,19 @@
     [property: JsonPropertyName("webSocketDebuggerUrl")]
         string WebSocketDebuggerUrl);
 
-internal sealed class CdpClient(ClientWebSocket socket)
+// A CDP event read while a call waits for its reply. Params is a clone, so it outlives the parsed
+// message; when the event has no params its ValueKind is Undefined. SessionId is set only when the
+// event carries a string sessionId.
+internal sealed record CdpEvent(
+    string Method,
+    JsonElement Params,
+    string? SessionId);
+
+// Events received while a call waits for its reply go to onEvent, in the order they arrive. A
+// client built without a handler drops them.
+internal sealed class CdpClient(
+    ClientWebSocket socket,
+    Action<CdpEvent>? onEvent = null)
 {
     private int _nextId;
 
@@ -60,10 +73,27 @@
 
             using var json = JsonDocument.Parse(response.ToArray());
             var root = json.RootElement;
-            // Messages with no id, such as CDP events, and replies to other calls are thrown away.
-            // Any event that arrives before the matching reply is lost.
-            if (!root.TryGetProperty("id", out var responseId)
-                || responseId.GetInt32() != id)
+            // A message with no id is a CDP event. It goes to the handler if there is one and is
+            // thrown away otherwise; a handler that throws ends the call with that exception.
+            if (!root.TryGetProperty("id", out var responseId))
+            {
+                if (onEvent is not null
+                    && root.TryGetProperty("method", out var eventMethod)
+                    && eventMethod.ValueKind == JsonValueKind.String)
+                {
+                    var eventParams = root.TryGetProperty("params", out var paramsElement)
+                        ? paramsElement.Clone()
+                        : default;
+                    var sessionId = root.TryGetProperty("sessionId", out var sessionElement)
+                        && sessionElement.ValueKind == JsonValueKind.String
+                            ? sessionElement.GetString()
+                            : null;
+                    onEvent(new CdpEvent(eventMethod.GetString()!, eventParams, sessionId));
+                }
+                continue;
+            }
+            // Replies to other calls are thrown away.
+            if (responseId.GetInt32() != id)
             {
                 continue;
             }
